The share and save commands on the image popup are two near-identical blocks: each has its own caching, its own check that an image is present and its own lookup of the file service. A change to the rule for when an image may be handed over has to be made twice and can easily drift. Init likewise spells out the same path lookup three times. Please state each of these rules once. Buttons, cached commands and displayed images should behave as today, except that the image path is now taken from the model a single time, when the popup initialises.

TitleButtonCommand and SearchButtonCommand have the same shape. Each getter tests its backing field, builds a Xamarin.Forms.Command on the first read, stores it and returns it. Inside the command, each tests ImageSource against null, gets IFileManagement from DependencyService and awaits one call with ImageSource and Title. The only real differences are the field and the method called: Share in one case, SaveFileToLocalStorage in the other.

The cost of that is mostly in the guard. The comment saying that share and save do nothing while there is no image sits in the share block only, yet it describes both. If somebody later refines what counts as having an image, they have to know that a second copy exists some lines further down. Nothing is broken today; the two checks agree, apart from spacing. I want them to agree because there is only one of them.

Init has a smaller version of the same habit. It casts args to PopupImageModel and then writes model?.ImageSource three times: once to ask IsServerFile, once inside the main-thread callback that builds the URI, and once in the else branch. The callback also goes through a local called uri that is assigned to ImageSource straight away and used for nothing else.

For the commands, I add a private method, CreateImageCommand, that takes the operation as a Func from IFileManagement to Task and returns the finished command. It owns the null test and the service lookup, and the comment about doing nothing without an image moves there. Each getter is then one expression: return the field, or fill it with the result of CreateImageCommand. I put the method right after the two backing fields, since those fields are what it fills. Func comes from System, which is already imported, but Task needs System.Threading.Tasks.

I consider going further and moving the caching into the helper as well, with the field passed by ref. That saves very little over a null-coalescing expression and makes the getters harder to read. Building both commands in a constructor would drop the null tests altogether, but it changes when they are created, and the field comment says they are created lazily. So the fields stay, and so does creation on first read. I write the assignment with ?? and parentheses and avoid the newer compound operator, because I don't know which language version the project is set to.

The timing of the reads matters. The lambdas given to CreateImageCommand use ImageSource and Title directly, so both are evaluated when the button is pressed and not when the command is built. That is essential, because the command may well be created while ImageSource is still null, for example during binding before a server URI is ready. Had I passed the image into the helper as a plain string, the first value would be frozen into the cached command. The service is also still looked up on each press, and only after the null test succeeds.

I write those lambdas as async with an await inside, which keeps the call sites close to what is there now. It also means I rely only on Share and SaveFileToLocalStorage being awaitable, which the present code already shows, and not on their exact return types. An exception from either call still travels through the awaits to the same outer async lambda, so failures surface where they do now.

Take ImageSource as "photo.jpg" and Title as "Front view". Under the present lines, pressing share calls Share("photo.jpg", "Front view"), and pressing save calls SaveFileToLocalStorage with the same two values. Under the new lines the outer command sees a non-null image, gets the service and runs the given operation, which makes exactly those calls. With ImageSource null, both versions stop at the test and never ask DependencyService for anything. Reading either property twice returns the same command object before and after.

In Init, I take the path into a local once and use that in all three spots. If args is null or some other type, the path is null, and IsServerFile receives null just as it does now. There is one difference that I accept deliberately. Today the callback reads the model again when it runs, so if the model holds "a.png" when IsServerFile is asked and is changed to "b.png" before the callback starts, the URI is built for "b.png", a path that was never checked. With the local, the URI is built for "a.png", the path that was checked. A caller that alters the model in that gap would notice, though I think that is unlikely.

The order of the rest of Init is unchanged: IsModal is set before the image is dealt with, and HasBackButton after. That is worth keeping, since PopupCatalogImageViewModel derives from this class and calls base.Init(args) from its own override. PopupCatalogImageView casts its binding context to PopupImageViewModel, so the public members must keep their names and types, and they do. The new method is private and adds nothing to what subclasses see.

Tests should pin the guard for both commands: no service call with a null ImageSource, and one call with the current image and title otherwise. A useful case creates the command first, sets ImageSource afterwards and then executes it, because that catches an accidentally captured value. Another should check that repeated reads give the same instance. For Init, a local path should land in ImageSource immediately, and a server path should be resolved from the value the model held when Init ran. The static WebServiceClient and Device calls probably make that last case awkward to isolate, so it may have to be checked by hand.

@@ -9,6 +9,7 @@
 using Plugin.Permissions;
 using Plugin.Permissions.Abstractions;
 using System;
+using System.Threading.Tasks;
 using System.Windows.Input;
 
 namespace PriraLix.MobileErp
@@ -21,6 +22,20 @@
         /// </summary>
         ICommand _shareCommand;
         ICommand _searchCommand;
+
+        /// <summary>
+        /// Builds a command that runs the given operation with the file service. Share and save
+        /// both come from here, so both do nothing while there is no image.
+        /// </summary>
+        ICommand CreateImageCommand(Func<IFileManagement, Task> operation)
+        {
+            return new Xamarin.Forms.Command(async () => {
+                if (ImageSource != null)
+                {
+                    await operation(DependencyService.Get<IFileManagement>());
+                }
+            });
+        }
         
         public override OkCancelMode ButtonsMode => OkCancelMode.Cancel;
         public override PopupPosition Position => PopupPosition.Center;
@@ -35,23 +50,8 @@
         /// Ok and Cancel both close the popup with null.
         /// </summary>
         public override ICommand CancelButtonCommand => OkButtonCommand;
-        public override ICommand TitleButtonCommand
-        {
-            get
-            {
-                if (_shareCommand == null)
-                {
-                    _shareCommand = new Xamarin.Forms.Command(async () => {
-                        // Share and save do nothing while there is no image.
-                        if (ImageSource!=null)
-                        {
-                            await DependencyService.Get<IFileManagement>().Share(ImageSource, Title);
-                        }
-                    });
-                }
-                return _shareCommand;
-            }
-        }
+        public override ICommand TitleButtonCommand => _shareCommand ?? (_shareCommand =
+            CreateImageCommand(async files => await files.Share(ImageSource, Title)));
 
         public override string TitleButtonIcon => "share";
         public override bool TitleButtonVisible => true;
@@ -60,22 +60,8 @@
         /// </summary>
         public override bool SearchButtonIsVisible => Device.RuntimePlatform == "UWP";
         public override string SearchButtonIcon => "downloadIcon";
-        public override ICommand SearchButtonCommand
-        {
-            get
-            {
-                if (_searchCommand == null)
-                {
-                    _searchCommand = new Xamarin.Forms.Command(async () => { 
-                        if (ImageSource != null)
-                        {
-                            await DependencyService.Get<IFileManagement>().SaveFileToLocalStorage(ImageSource, Title);
-                        }
-                    });
-                }
-                return _searchCommand;
-            }
-        }
+        public override ICommand SearchButtonCommand => _searchCommand ?? (_searchCommand =
+            CreateImageCommand(async files => await files.SaveFileToLocalStorage(ImageSource, Title)));
 
         string _imageSource;
         public string ImageSource { get => _imageSource; set => SetProperty(ref _imageSource, value); }
@@ -83,26 +69,24 @@
         public override void Init(object args = null)
         {
             base.Init(args);
-            // If args is not a PopupImageModel, model is null, and the ?. reads below pass null on
-            // instead of throwing.
-            var model = args as PopupImageModel; 
+            // If args is not a PopupImageModel, path is null and is passed on as null below.
+            var path = (args as PopupImageModel)?.ImageSource;
             IsModal = true;
             // Server files need an async URI build on the main thread. Until it finishes,
             // ImageSource keeps its old value, and share or save are skipped if that value is
             // null.
-            if (WebServiceClient.IsServerFile(model?.ImageSource))
+            if (WebServiceClient.IsServerFile(path))
             {
                 Device.BeginInvokeOnMainThread(async () =>
                 {
-                    string uri = await WebServiceClient.buildServerUriAsync(model?.ImageSource);
                     // The value is set inside the main-thread callback, so the bound image updates
                     // once the URI is ready.
-                    ImageSource = uri;
+                    ImageSource = await WebServiceClient.buildServerUriAsync(path);
                 });
             }
             else
             {
-                ImageSource = model?.ImageSource;
+                ImageSource = path;
             }
             HasBackButton = false;
             HasFavoriteMenu = false;
